Interrupting the all-lines win highlight during its opening 1.6 seconds has no effect until that time is up, so the win display lingers over whatever should come next. An interruption should end the highlight promptly at any moment. Uninterrupted highlights must keep their present timing.

NextFrame has two waits in a row. The first spins on allDone alone, and allDone becomes true when the timer set up in StartEvent calls FinishHighlight after timeToShowLines. Only the second loop, the one that waits for icon animation, tests IsInterrupted. An interruption that arrives early is therefore not lost, but nobody looks at it until the timer fires. The header comment promises a wait that ends on interruption, which today holds only for the polling stage.

Take an interruption 0.3 seconds in. Under the present condition allDone is still false, so the coroutine keeps yielding for about 1.3 more seconds; then the second loop sees IsInterrupted and is skipped. With IsInterrupted added to the first condition, the wait ends the next time the coroutine is resumed, and the second loop is skipped straight away for the same reason. With no interruption, the new condition reduces to the old one, so the highlight still holds for the full 1.6 seconds before the animation check begins.

I could instead have the interruption set allDone, or call FinishHighlight from outside, but that would need a hook in the base event, and the flag is already read a few lines further down. Testing it in the first wait keeps both waits consistent. I also leave the timer running: its late callback only sets allDone on an event that has moved past the wait, so it does no harm. The comments beside the timer and in the header need to say that an interruption releases the wait too.

PiratesHighlightWinlines overrides NextFrame itself, so its own wait probably has to be checked separately. A test should interrupt before the timer fires and expect the event to finish without waiting for it, interrupt during the animation stage and expect the present behaviour, and confirm that an uninterrupted run does not leave the first wait while allDone is false.

@@ -3,8 +3,9 @@
  * a 1.6 second timer that sets allDone. It shows particles, the optional double button and dark
  * background, glows the winning and remaining icons of each line, lights line multipliers, places
  * the label by the last line's middle reel and draws all lines. NextFrame waits for the timer,
- * then polls each frame until icon animation ends or the event is interrupted. Last, it clears the
- * label, lines, glows and multiplier colours before OnFinish.
+ * then polls each frame until icon animation ends. An interruption ends either wait, even before
+ * the timer has fired. Last, it clears the label, lines, glows and multiplier colours before
+ * OnFinish.
  */
 using System.Collections;
 using System.Globalization;
@@ -57,7 +58,8 @@
     {
         OnStart();
         // The timer calls FinishHighlight once after timeToShowLines, which releases the first
-        // wait in NextFrame.
+        // wait in NextFrame. If an interruption has already released it, the late call only sets
+        // allDone and has no further effect.
         Timer t = Timer.CreateTimer("Timer");
         t.AddAction(FinishHighlight, timeToShowLines);
         t.StartTimer();
@@ -154,8 +156,9 @@
 
     public override IEnumerable NextFrame()
     {
-        // Nothing is polled until the timer has fired.
-        while(!allDone)
+        // Animation is not polled until the timer has fired. An interruption ends this wait early;
+        // the polling loop below is then skipped as well.
+        while (!allDone && !IsInterrupted)
             yield return null;
         // Waits for animation to end 
         while (IsActive && !IsInterrupted)
